The content type of a GeoJSON file is guessed wrongly when property values are missing. A building key counts even when its value is null, so a tree layer exported with a fixed set of columns is taken for Building. A first feature that is null or has no property values settles the whole file, although later features say clearly what it holds.

Null-valued building properties should count as absent, and the first feature that has any property value should decide. Files whose features have no values at all should be Road, and Unknown should remain for files with no features or only null ones.

The selector takes Features[0] and lets it answer for the whole file. If that entry is null, it posts a warning and leaves the type at Unknown. Otherwise it searches the properties for a key that contains BUILDING after upper-casing, and the value under that key is never consulted. As the header describes it, a NATURAL key with the value TREE then gives Tree, and everything else gives Road.

Both halves of that fail in the same situation, namely when a property is written but empty. Many GeoJSON exporters work from a table and write every column on every feature, with null where a row has nothing. In such a file the presence of a "building" key only says that the table has that column. The first row is also just the first row, and nothing guarantees that it is filled in.

Take a file whose only feature has the properties building = null and natural = "tree". Under the present lines the search matches the key "building", the if succeeds, and the result is Building. With the value tested as well, the search finds nothing, the check for trees gets its turn, and the result is Tree. Now take a file whose first feature has an empty properties object and whose second has building = "house". Today the first feature matches nothing and the file becomes Road. With the new selection the second feature is the first one carrying a value, so the file becomes Building.

I put the value test inside the FirstOrDefault predicate and not in the if that follows. If I only checked buildingHeight.Value afterwards, a feature with building = null followed by building:levels = 3 would stop at the empty key and be refused, even though a filled building key sits right behind it. With the test in the predicate, the search walks past the empty one and finds the levels. The if itself can stay as it is, because a failed search still gives a default pair with a null key.

For choosing the feature I considered scanning the whole file for any sign of a building or a tree. That would be a much bigger change in meaning: a road file with one stray building further down would flip from Road to Building. Staying with a single deciding feature keeps the present idea and only redefines which feature qualifies. A file whose first feature has at least one value is still judged by that feature, and its result changes only if its building keys are all null.

The fallback matters for files of bare geometry. If no feature has a value, I take the first one that is not null. It cannot match as a building, it has no TREE value, and so it lands on Road, which is what a first feature with an empty properties object gives today. Only when that second search also finds nothing is feature null, and then the existing warning and the Unknown result apply. A null entry ahead of a usable feature therefore no longer triggers the warning. I rely on the library giving an empty dictionary when "properties" is null in the JSON. That is probably so, but it should be checked, since neither the old lines nor the new ones guard against a null dictionary.

There is a cost to accept. A building file whose deciding feature has a name but null in every building column now becomes Road where it used to be Building. I think that is right, because the same shape is exactly what a road layer with a fixed set of columns looks like, and the key alone cannot tell them apart. Whoever consumes the type probably uses it to pick how to load the file, so this shift is worth knowing about.

Tests should pin the two examples above, the empty "building" followed by a filled "building:levels", a null entry before a building, a file where every feature is null (Unknown), and a file where every feature has empty properties (Road). One more should have a road with values first and a building second, and expect Road, so that the single deciding feature does not drift into a full scan. The comments on the first feature and on when Unknown survives also need to match the new rule.

@@ -1,8 +1,10 @@
 /*
- * Classifies a GeoJSON file by looking only at the properties of its first feature. A property key
- * containing "BUILDING" yields Building. Otherwise a NATURAL key whose value is TREE yields Tree,
- * and anything else yields Road. The constructor does all the work, and GetContentType returns the
- * stored result.
+ * Classifies a GeoJSON file by looking only at the properties of its first feature that has at
+ * least one property value; null features and features without any value are passed over. Within
+ * that feature a property key containing "BUILDING" yields Building, provided its value is not
+ * null. Otherwise a NATURAL key whose value is TREE yields Tree, and anything else yields Road,
+ * including a file in which no feature has a property value. The constructor does all the work,
+ * and GetContentType returns the stored result.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
         public GeoJosnContentSelector(string geoJsonFilePath)
         {
             // Unknown survives only if the constructor returns early because the collection has no
-            // features or its first feature is null.
+            // features or every one of them is null.
             m_type = ContentType.Unknown;
             string json = File.ReadAllText(geoJsonFilePath);
             var geoJsonModel =
@@ -37,18 +39,28 @@
                 Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("No feature in the json file", "Jane Doe", "06/18/2025", 51, "F:\\Ship_1_0\\2027_px64\\RevitAdditions\\Source\\Addins\\MassSite\\OrderData\\Commands\\LoadOrderDataCommand.cs");
                 return;
             }
-            var feature = geoJsonModel.Features[0];
+            // A null feature, or one whose properties are all empty, says nothing about the content,
+            // so the first feature with at least one property value decides. If there is none, fall
+            // back to the first feature that is not null.
+            var feature =
+                geoJsonModel.Features.FirstOrDefault(
+                    item => item != null && item.Properties.Any(prop => prop.Value != null))
+                ?? geoJsonModel.Features.FirstOrDefault(item => item != null);
             if (feature == null)
             {
                 Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("No feature found in the json file", "Jane Doe", "06/18/2025", 57, "F:\\Ship_1_0\\2027_px64\\RevitAdditions\\Source\\Addins\\MassSite\\OrderData\\Commands\\LoadOrderDataCommand.cs");
                 return;
             }
                 
-            // find a property whose key contains "BUILDING"
-            var buildingHeight = feature.Properties.FirstOrDefault(prop => prop.Key.ToUpper().Contains("BUILDING"));
+            // find a property whose key contains "BUILDING" and whose value is not null. Exports with
+            // a fixed set of columns write every key on every feature, so a key alone proves nothing.
+            // The value is tested inside the search, so that an empty "building" does not hide a
+            // filled "building:levels" after it.
+            var buildingHeight = feature.Properties.FirstOrDefault(
+                prop => prop.Value != null && prop.Key.ToUpper().Contains("BUILDING"));
             // FirstOrDefault on the dictionary returns a default pair with a null key when nothing
             // matches, so the null check separates a match from no match; for example, a key
-            // "building:levels" gives Building.
+            // "building:levels" with the value 3 gives Building, and with the value null it does not.
             if (buildingHeight.Key != null && buildingHeight.Key.ToUpper().Contains("BUILDING"))
             {
                 m_type = ContentType.Building;
@@ -69,7 +81,8 @@
                     }
                 }
                 
-                // If not a tree, consider it a road
+                // If not a tree, consider it a road. A feature without any property value, chosen
+                // only when no feature has one, ends up here as well.
                 m_type = ContentType.Road;
             }
         }
